Message tasks make callers do bit arithmetic. Many console messages pack two 16-bit values into one parameter: WM_SIZE, for example, carries width in the low word of LPARAM and height in the high word. Today every caller has to shift and OR the value by hand, and nothing helps read such a value back. The send and post tasks also repeat the same connection check and argument validation, so they can drift apart. Callers should be able to set and read each half of WPARAM and LPARAM directly, or pass both values when constructing the arguments. Both tasks should keep behaving as they do now.

Right now `MessageTaskArgs` is a bare holder for two `uint` values, `Wparam` and `Lparam`. Anything that needs a packed parameter has to build it by hand. The WM_SIZE calls in the program write `(362u << 16) | 1020u` inline for a 1020 by 362 size, and the resize path probably does the same. That expression is easy to get wrong: the width and height swap places, a shift of 8 slips in, or a signed value gets sign-extended. It also hides the meaning of the numbers. Going the other way is worse. Recovering 1020 and 362 from a stored `Lparam` means another round of masking at the call site.

The packing belongs with the arguments type, because that type exists only to carry message parameters. I want word-level properties on `MessageTaskArgs`: a low and a high half for each of the two parameters. Each one reads its half and, when set, replaces only that half. I also want three static helpers, `MakeParam`, `LowWord` and `HighWord`, for callers that work with raw values, plus a two-value constructor for the common case where both parameters are known at once.

I chose setters that touch one half each so that an object initializer like `new MessageTaskArgs { LparamLow = 1020, LparamHigh = 362 }` gives the same result whatever order the two words are written in. I considered a single method that takes both words and sets `Lparam`, but then the halves could not be changed one at a time, and the object initializer style used elsewhere in the program would not carry over. The helpers are still there for anyone who prefers to compute the packed value directly.

Here is a concrete case. Under the present code, a caller wanting a 1020 by 362 size has to write `Lparam = (362u << 16) | 1020u`, which is 0x016A03FC. With the new properties, setting `LparamLow = 1020` first stores `MakeParam(1020, HighWord(0))`, which is 0x000003FC. Setting `LparamHigh = 362` next stores `MakeParam(LowWord(0x3FC), 362)`, which is 0x016A03FC. That is the same value the console receives today. Reading it back, `LparamLow` gives 1020 and `LparamHigh` gives 362. If the two assignments are reversed, each still keeps the other half, so the result does not change.

The word properties are `ushort`, which, like `uint`, is not CLS compliant. They get the same `[CLSCompliant(false)]` attribute the file already puts on `Wparam` and `Lparam`. The new constructor takes two `uint`s, so it needs the attribute too. The helpers need it as well, since their signatures use `ushort` and `uint`.

Adding a constructor with parameters removes the compiler-supplied default one. Every existing caller writes `new MessageTaskArgs { ... }`, which relies on that default, so I declare an explicit public parameterless constructor. Without it those callers would stop compiling. The summary comment promises that an empty instance leaves both values at 0 and still satisfies Execute. That stays true because the parameterless constructor sets nothing.

One edge case needs a clear answer: mixing the raw and the word properties in one initializer. Initializers run in the order they are written. If `Lparam` is assigned after `LparamLow`, it overwrites both halves. If it comes first, the word setter changes one half of whatever `Lparam` already holds. That behaviour is easy to reason about. I will document it on the properties rather than try to detect it.

The second half of the problem is the duplication between `SendMessageTask` and `PostMessageTask`. Both declare the same protected `Message` property with the same attribute, the same constructor body, the same `CanExecute` returning `Console.Singleton.CommandPipe.IsConnected`, and the same cast of the parameter to `MessageTaskArgs` with the same `ArgumentException` text. They differ only in the last call: one goes to `SendMessage` with `Console.DefaultCommandTimeout`, the other to `PostMessage` without it. The copies have already started to drift. `SendMessageTask` explains why the args are always required and `PostMessageTask` does not. Any future change to how arguments are read would have to be made twice.

I plan an abstract `MessageTaskBase` deriving from `TaskBase`. It holds `Message`, the constructor, `CanExecute` and `Execute`. `Execute` validates the parameter exactly as both tasks do now and then hands the typed arguments to a protected abstract `Deliver`. Each concrete task overrides only `Deliver` with its own pipe call. I prefer this to making `PostMessageTask` derive from `SendMessageTask` or the reverse, because neither is a special case of the other. Sending blocks until the console answers or the timeout runs out; posting returns at once. An abstract base keeps those two contracts side by side instead of nesting one inside the other.

Compatibility matters most here. `ResizeWindowTask` derives from `PostMessageTask` and probably passes its message through the base constructor. It may also read `Message` or override `CanExecute` or `Execute`. All of that still works. `Message` keeps its name, type, protected access and protected setter, now declared one level higher. `CanExecute` and `Execute` remain virtual overrides along the chain, so an `override` in `ResizeWindowTask` still binds, and a `base.Execute` call still validates and then reaches `PostMessageTask.Deliver`. The public constructors of both concrete tasks keep their signatures, and the base constructor is protected because the base is abstract. The task manager probably registers concrete types only, so an abstract base is never instantiated.

Observable behaviour has to stay the same. Passing the string "no args" to `SendMessageTask.Execute` still fails the `as MessageTaskArgs` cast and throws `ArgumentException` with the text "parameter must be a MessageTaskArgs". Passing null does the same, as it does now. A valid `MessageTaskArgs` with `Lparam` 0x016A03FC still reaches `SendMessage` with the same message ID, the same two values and `Console.DefaultCommandTimeout`, and posting still passes no timeout. The comments about blocking and not waiting move into the respective `Deliver` bodies so they stay next to the calls they describe. The class comments for both tasks no longer say the argument check lives there, so I rewrite them to point at the base.

Nothing in the student selection or visibility tasks is involved. `SetVisibilityTask` keeps its `InvalidOperationException` on null. The selection tasks do not use message arguments at all.

Tests should pin down the packing exactly. `MakeParam(1020, 362)` should equal `(362u << 16) | 1020u`. `LowWord` and `HighWord` of that value should return 1020 and 362. Setting the two `Lparam` halves in either order should give the same value, and setting one half should leave the other untouched. I would also cover the limits: `MakeParam(0xFFFF, 0xFFFF)` is `0xFFFFFFFF`, with no sign extension because everything is unsigned. The two-value constructor should store its arguments unchanged. The existing checks stay as they are: the `ArgumentException` for a string parameter and the resize and WM_SIZE calls using a hand-packed `Lparam`. They confirm that the refactored tasks still validate and deliver the same way.

@@ -10,26 +10,95 @@
 
     /// <summary>
     /// Raw WPARAM and LPARAM values; both stay 0 unless set, so an empty instance still satisfies
-    /// Execute.
+    /// Execute. Many messages pack two 16-bit values into one parameter (WM_SIZE carries the width
+    /// in the low word of LPARAM and the height in the high word); the word properties read and
+    /// write one half without disturbing the other, so they may be set in any order.
     /// </summary>
     public class MessageTaskArgs
     {
+        public MessageTaskArgs()
+        {
+        }
+
+        [CLSCompliant(false)]
+        public MessageTaskArgs(uint wparam, uint lparam)
+        {
+            Wparam = wparam;
+            Lparam = lparam;
+        }
+
         [CLSCompliant(false)]
         public uint Wparam { get; set; }
         [CLSCompliant(false)]
         public uint Lparam { get; set; }
-    }
-
-    // A command that sends a message to the teacher console and waits up to the default command timeout.
-    // Passes optional WPARAM and LPARAM arguments.
-    public class SendMessageTask : TaskBase
+
+        // Low 16 bits of Wparam; setting it keeps the high word. Assigning Wparam afterwards
+        // replaces both words.
+        [CLSCompliant(false)]
+        public ushort WparamLow
+        {
+            get { return LowWord(Wparam); }
+            set { Wparam = MakeParam(value, HighWord(Wparam)); }
+        }
+
+        // High 16 bits of Wparam; setting it keeps the low word.
+        [CLSCompliant(false)]
+        public ushort WparamHigh
+        {
+            get { return HighWord(Wparam); }
+            set { Wparam = MakeParam(LowWord(Wparam), value); }
+        }
+
+        // Low 16 bits of Lparam; setting it keeps the high word. Assigning Lparam afterwards
+        // replaces both words.
+        [CLSCompliant(false)]
+        public ushort LparamLow
+        {
+            get { return LowWord(Lparam); }
+            set { Lparam = MakeParam(value, HighWord(Lparam)); }
+        }
+
+        // High 16 bits of Lparam; setting it keeps the low word.
+        [CLSCompliant(false)]
+        public ushort LparamHigh
+        {
+            get { return HighWord(Lparam); }
+            set { Lparam = MakeParam(LowWord(Lparam), value); }
+        }
+
+        // Packs two 16-bit values into one parameter, low word first.
+        [CLSCompliant(false)]
+        public static uint MakeParam(ushort low, ushort high)
+        {
+            return ((uint)high << 16) | low;
+        }
+
+        // Returns the low 16 bits of a packed parameter.
+        [CLSCompliant(false)]
+        public static ushort LowWord(uint value)
+        {
+            return (ushort)(value & 0xFFFF);
+        }
+
+        // Returns the high 16 bits of a packed parameter.
+        [CLSCompliant(false)]
+        public static ushort HighWord(uint value)
+        {
+            return (ushort)(value >> 16);
+        }
+    }
+
+    // Base class for commands that deliver a message to the teacher console.
+    // Checks the pipe and the MessageTaskArgs parameter in one place, so sending and posting
+    // accept exactly the same arguments.
+    public abstract class MessageTaskBase : TaskBase
     {
         // Teacher console message ID.
         [CLSCompliant(false)]
         protected WmsApiMessage Message { get; set; }
 
         [CLSCompliant(false)]
-        public SendMessageTask(WmsApiMessage message)
+        protected MessageTaskBase(WmsApiMessage message)
         {
             Message = message;
         }
@@ -48,38 +117,42 @@
             {
                 throw new ArgumentException("parameter must be a MessageTaskArgs");
             }
+            Deliver(args);
+        }
+
+        // Hands the validated arguments to the command pipe.
+        protected abstract void Deliver(MessageTaskArgs args);
+    }
+
+    // A command that sends a message to the teacher console and waits up to the default command timeout.
+    // Passes optional WPARAM and LPARAM arguments, validated by MessageTaskBase.
+    public class SendMessageTask : MessageTaskBase
+    {
+        [CLSCompliant(false)]
+        public SendMessageTask(WmsApiMessage message)
+            : base(message)
+        {
+        }
+
+        protected override void Deliver(MessageTaskArgs args)
+        {
             // Blocks until the console answers or the default command timeout runs out.
             Console.Singleton.CommandPipe.SendMessage((uint)Message, args.Wparam, args.Lparam, Console.DefaultCommandTimeout);
         }
-
     }
 
     // A command that posts a message to the teacher console.
-    // Passes optional WPARAM and LPARAM arguments.
-    public class PostMessageTask : TaskBase
-    {
-        // Teacher console message ID.
-        [CLSCompliant(false)]
-        protected WmsApiMessage Message { get; set; }
-
+    // Passes optional WPARAM and LPARAM arguments, validated by MessageTaskBase.
+    public class PostMessageTask : MessageTaskBase
+    {
         [CLSCompliant(false)]
         public PostMessageTask(WmsApiMessage message)
-        {
-            Message = message;
-        }
-
-        public override bool CanExecute(object parameter)
-        {
-            return Console.Singleton.CommandPipe.IsConnected;
-        }
-
-        public override void Execute(object parameter)
-        {
-            var args = parameter as MessageTaskArgs;
-            if (args == null)
-            {
-                throw new ArgumentException("parameter must be a MessageTaskArgs");
-            }
+            : base(message)
+        {
+        }
+
+        protected override void Deliver(MessageTaskArgs args)
+        {
             // Returns without waiting for the console to handle the message, so no timeout is
             // passed.
             Console.Singleton.CommandPipe.PostMessage((uint)Message, args.Wparam, args.Lparam);
